A relation node can only report the first owner row that points at a given row of its child rowset. Code that needs every referring row, or needs to walk them one at a time, has to build an ArrayList and call CollectReferringRows itself. Even a single-row lookup scans every owner row, because the search cannot stop early. The node should be able to give the next referring row after a given one, the count of referring rows, and all of them in order. The one-to-one view root should answer these directly, without scanning. FindReferringRow must keep returning what it returns today.

Today the search for referring rows has two layers. CollectReferringRows walks every owner row from 0 up to OwnerRowset.Items.Count. It adds each index whose GetChildIndex equals the requested table index. FindReferringRow builds a list through that method and returns its first element, or -1. The first-row lookup therefore always does a full scan, even when the match is row 0. There is also no way to ask for "the next one after row k". A caller that wants to step through the owner rows sharing one child row either takes them all or nothing.

Take an owner with five rows whose GetChildIndex values are 2, 0, 2, -1, 2. For rowIndex 2, FindReferringRow gives 0, which is right. But rows 2 and 4 are reachable only by collecting the whole list by hand, and the count of 3 only by counting that list. ExternalItemsImpl uses FindReferringRow to map a request's item back to a view row. That is the first-match case, and it pays for the full scan today.

I want one general search primitive and some thin helpers over it. The primitive is a new overload of CollectReferringRows. It also takes a starting owner row and a maximum number of matches, and it stops as soon as it has added that many. A maxCount that is not positive means no limit, and a negative start is clamped to 0 with Math.Max. System is already imported for that. The existing two-argument CollectReferringRows stays with its signature and simply calls the overload with 0 and 0. Its result for any input is unchanged.

Over the primitive I put FindNextReferringRow(rowIndex, afterRow), CountReferringRows and GetReferringRows. FindNextReferringRow searches from afterRow + 1 with a limit of 1, and an afterRow of -1 starts at the first row. FindReferringRow becomes FindNextReferringRow(rowIndex, -1). It scans the same rows in the same order and takes the first match, so it returns exactly what it returns now, only without finishing the scan. GetReferringRows turns the ArrayList into an int array with ToArray(typeof(int)), which unboxes cleanly because only ints are ever added.

I considered putting the early stop inside FindReferringRow alone, with its own loop. That would leave two copies of the matching condition. It would also leave subclasses no single point to override. I prefer making the four-argument overload virtual and routing every helper through it.

The override matters for ViewRootNode. There GetChildIndex(i) is i when i is below childRowset.Items.Count, and -1 otherwise. So for any non-negative table index, the only owner row that can refer to it is the row with the same number. That row qualifies when it is at or after startRow and below both OwnerRowset.Items.Count and childRowset.Items.Count. The override adds that single index or nothing, and any positive limit is satisfied by at most one match. Negative table indexes are the subtle case. In the base scan, -1 matches every owner row at or beyond the composite's row count, because GetChildIndex returns -1 there. To keep that behaviour, the override hands negative table indexes back to the base implementation instead of answering them itself.

Edge cases in FindNextReferringRow come next. An afterRow at or beyond the owner's row count has nothing after it, so I return -1 before adding 1. That also keeps int.MaxValue from wrapping to a negative start, which the clamp would otherwise turn into a restart from row 0. An afterRow below -1 behaves like -1 through the clamp. An owner with no rows gives -1, a count of 0 and an empty array.

In the example, FindNextReferringRow(2, -1) is 0, (2, 0) is 2, (2, 2) is 4 and (2, 4) is -1. CountReferringRows(2) is 3, and GetReferringRows(2) is {0, 2, 4}. For a view root over a composite of three rows, with a view of three rows, FindReferringRow(1) is 1 both before and after. Now it is found without calling GetChildIndex at all. FindNextReferringRow(1, 1) is -1. FindReferringRow(3) is -1, since index 3 is outside the composite. FindReferringRow(-1) still goes through the scan and finds nothing, because every view row maps to a composite row.

Subclasses such as ParentRelationNode and TimestampRelationNode probably do not declare a four-argument CollectReferringRows of their own. Nothing they are known to call changes shape, because the two-argument method and FindReferringRow keep their signatures and results. I still have to check that no subclass adds a conflicting member. The ViewRootNode comments need a line saying that referring rows are found directly. The remark on CollectReferringRows should also say what the new bounds mean.

Tests should pin down a few things. FindReferringRow must return the same value as a full collection's first element on nodes with zero, one and several matches. Chaining FindNextReferringRow must visit exactly the indices that GetReferringRows returns, in the same order, and end with -1. CountReferringRows must equal that array's length. For ViewRootNode, the direct answer must agree with the base scan for indexes inside the composite and past its end, and for a view with more or fewer rows than the composite. A limit of 1 from a later startRow must skip earlier matches. A negative table index must still produce the base scan's result.

@@ -106,19 +106,60 @@
 		/// <summary>Collects the owner rows that refer to the given row of ChildRowset.</summary>
 		internal void CollectReferringRows(ArrayList candidates, int tableIndex)
 		{
-			for (int i = 0; i < OwnerRowset.Items.Count; i++)
+			CollectReferringRows(candidates, tableIndex, 0, 0);
+		}
+
+		/// <summary>
+		/// Collects, in order, the owner rows from startRow on that refer to the given row of
+		/// ChildRowset, stopping once maxCount of them are added (no limit when maxCount is not positive).
+		/// </summary>
+		internal virtual void CollectReferringRows(ArrayList candidates, int tableIndex, int startRow, int maxCount)
+		{
+			int found = 0;
+			for (int i = Math.Max(startRow, 0); i < OwnerRowset.Items.Count; i++)
 			{
-				if (GetChildIndex(i) == tableIndex)
-					candidates.Add(i);
+				if (GetChildIndex(i) != tableIndex)
+					continue;
+				candidates.Add(i);
+				found++;
+				if (maxCount > 0 && found >= maxCount)
+					return;
 			}
 		}
 
 		/// <summary>The index of the first owner row (a row of the composite and of its view) that refers to the given row of ChildRowset, or -1.</summary>
 		internal int FindReferringRow(int rowIndex)
 		{
+			return FindNextReferringRow(rowIndex, -1);
+		}
+
+		/// <summary>
+		/// The index of the first owner row after afterRow that refers to the given row of
+		/// ChildRowset, or -1; an afterRow of -1 starts at the first owner row.
+		/// </summary>
+		internal int FindNextReferringRow(int rowIndex, int afterRow)
+		{
+			if (afterRow >= OwnerRowset.Items.Count)
+				return -1;
+			ArrayList candidates = new ArrayList();
+			CollectReferringRows(candidates, rowIndex, afterRow + 1, 1);
+			return candidates.Count == 0 ? -1 : (int)candidates[0];
+		}
+
+		/// <summary>The number of owner rows that refer to the given row of ChildRowset.</summary>
+		internal int CountReferringRows(int rowIndex)
+		{
 			ArrayList candidates = new ArrayList();
 			CollectReferringRows(candidates, rowIndex);
-			return candidates.Count == 0 ? -1 : (int)candidates[0];
+			return candidates.Count;
+		}
+
+		/// <summary>All owner rows, in order, that refer to the given row of ChildRowset.</summary>
+		internal int[] GetReferringRows(int rowIndex)
+		{
+			ArrayList candidates = new ArrayList();
+			CollectReferringRows(candidates, rowIndex);
+			return (int[])candidates.ToArray(typeof(int));
 		}
 
 		/// <summary>
@@ -157,7 +198,7 @@
 
 	/// <summary>
 	/// The root node of a composite view's relation tree: the view's rows map one to one to
-	/// the rows of the composite rowset.
+	/// the rows of the composite rowset, so the row referring to a composite row is found directly.
 	/// </summary>
 	internal class ViewRootNode : RelationNode
 	{
@@ -178,5 +219,20 @@
 		{
 			return rowIndex < childRowset.Items.Count ? rowIndex : -1;
 		}
+
+		/// <summary>
+		/// The only view row that can refer to a composite row is the one at the same position;
+		/// a negative index (no composite row) is still looked up by scanning the view rows.
+		/// </summary>
+		internal override void CollectReferringRows(ArrayList candidates, int tableIndex, int startRow, int maxCount)
+		{
+			if (tableIndex < 0)
+			{
+				base.CollectReferringRows(candidates, tableIndex, startRow, maxCount);
+				return;
+			}
+			if (tableIndex >= startRow && tableIndex < OwnerRowset.Items.Count && tableIndex < childRowset.Items.Count)
+				candidates.Add(tableIndex);
+		}
 	}
 }
